The mapping class for LNF_NOTA_FISCAL_AUT_XML is harder to read than its content deserves. The imports sit on one line, yet some types are still spelled out with full namespaces. Region markers wrap a few lines each, one of them with a label that doesn't fit what it encloses. The key's attributes are crammed together, and the configuration class carries a constructor that does nothing.

Please simplify the file so the mapping stands out and the empty configuration class explains itself. Table, columns, key behaviour, relationship and public type names must all stay exactly as they are.

What this file contributes is a set of mapping attributes, and the trouble is how much surrounds them. All the using directives share one physical line, so a future import change shows up as a rewrite of that whole line. Despite those imports, the child collection is declared as System.Collections.Generic.ICollection and the configuration class derives from a base written with its complete System.Data.Entity.ModelConfiguration prefix. Both long prefixes push the useful part of the declaration to the right.

The region markers add no structure. One pair encloses just the Table and Audit attributes, another encloses the whole body of the entity, and a second pair labelled Database Annotation encloses LNF_NOTA_FISCAL_AUT_XMLConfiguration, which has no annotation on it at all. Inside that class a further region wraps a constructor that only calls base() with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none: public, parameterless, chaining to the parameterless base constructor. Writing it out is pure ceremony.

I put each using on its own line and import the two namespaces that are currently spelled inline, so ICollection and EntityTypeConfiguration can be written by their short names. The existing imports all stay, even those that look idle, because several attributes here are not framework ones and I don't want their resolution to depend on a guess. The two extra namespaces bring in no attribute types that I know of, so Key, Column, Audit and the others should bind as before. The one thing to watch is a project type that is itself called EntityTypeConfiguration; that is improbable, and a build settles it.

For the identity key I split the single bracket into three: Key with DatabaseGenerated, then Column with Required, then Display. The middle one then has the same form as the attribute line on ID_BELTARO, and the key behaviour described in the comment above sits on a line of its own. Splitting an attribute list doesn't alter which attributes the property carries or their arguments. I considered going further and dropping the column names that repeat the property names, or Required on an int. Entity Framework would probably build the same model, but shared tooling may well read those attributes by reflection, so that saving isn't worth the risk.

Deleting the configuration class altogether is the other obvious temptation, since it adds no rules. It is public, though, and the model setup probably registers it by name or by scanning, so it stays. An empty class invites someone to tidy it away, so I give it a short summary saying that the attributes define the mapping and that the type is kept for code that refers to it.

Two concrete cases show that nothing moves. Evaluating new LNF_NOTA_FISCAL_AUT_XMLConfiguration() today runs the written constructor, which calls base() and returns a configuration without fluent rules; afterwards the implicit constructor does the same and returns the same kind of object. An entity added with ID_LNF_NOTA_FISCAL_AUT_XML set to 57 has that 57 ignored on insert today and receives the database's value, because the property is marked Identity. It still is, with Order = 1 and type int unchanged, so the 57 is ignored afterwards too.

The invoice rules elsewhere reach this entity through a navigation property, filter on INATIVO, and compare LX_PFJ_FISICA_JURIDICA with 1 to choose between CPF and CNPJ. They need no adjustment, as no member changes its name or type. If I pin anything with a test, it should be by reflection: the entity still maps to LNF_NOTA_FISCAL_AUT_XML in schema LX_LNF and carries Audit, the key still has its Column, Required, Identity and Display settings, the collection still has its InverseProperty, and the configuration type still offers a public parameterless constructor.

@@ -4,25 +4,29 @@
  * role text and an inactive flag, and links to a collection of LNF_NOTA_FISCAL_AUT_XML_FILIAL
  * rows. The configuration class adds no fluent rules, so the attributes alone define the mapping.
  */
-using System.ComponentModel;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Text;using Beltaro.Tools;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration;
+using System.Text;
+using Beltaro.Tools;
 
 namespace Beltaro.Administrativo.BM
 {
-	#region Database Annotation
-	[ Table("LNF_NOTA_FISCAL_AUT_XML", Schema = "LX_LNF")]
+	[Table("LNF_NOTA_FISCAL_AUT_XML", Schema = "LX_LNF")]
 	[Audit]
-	#endregion
 	public class LNF_NOTA_FISCAL_AUT_XML : IBeltaro
 	{
-		#region Properties
-
 		[Column("ID_BELTARO", TypeName = "int", Order = 0), Required]
 		public int ID_BELTARO { get; set; }
 		/// <summary>
 		/// Identity key: Entity Framework leaves it out of the INSERT and reads the
 		/// database-assigned value back, so any value set before saving is discarded.
 		/// </summary>
-		[Key, Column("ID_LNF_NOTA_FISCAL_AUT_XML", TypeName = "int", Order = 1), DatabaseGenerated(DatabaseGeneratedOption.Identity), Required, Display(Name = "Id Lnf Nota Fiscal Aut Xml")]
+		[Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+		[Column("ID_LNF_NOTA_FISCAL_AUT_XML", TypeName = "int", Order = 1), Required]
+		[Display(Name = "Id Lnf Nota Fiscal Aut Xml")]
 		public int ID_LNF_NOTA_FISCAL_AUT_XML { get; set; }
 		/// <summary>
 		/// AllowEmptyStrings = true means validation rejects null but accepts "", so callers with
@@ -45,18 +49,15 @@
 		/// the child entity, and virtual lets the proxy load it lazily.
 		/// </summary>
 		[InverseProperty("LNF_NOTA_FISCAL_AUT_XML")]
-		public virtual System.Collections.Generic.ICollection<LNF_NOTA_FISCAL_AUT_XML_FILIAL> LNF_NOTA_FISCAL_AUT_XML_FILIAL_LISTA { get; set; }
-		#endregion
+		public virtual ICollection<LNF_NOTA_FISCAL_AUT_XML_FILIAL> LNF_NOTA_FISCAL_AUT_XML_FILIAL_LISTA { get; set; }
 	}
-	#region Database Annotation
-	public class LNF_NOTA_FISCAL_AUT_XMLConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LNF_NOTA_FISCAL_AUT_XML>
+
+	/// <summary>
+	/// Intentionally empty: the attributes on LNF_NOTA_FISCAL_AUT_XML define the whole mapping.
+	/// The type is kept for code that refers to it, and is the place for any fluent rule that
+	/// attributes cannot express.
+	/// </summary>
+	public class LNF_NOTA_FISCAL_AUT_XMLConfiguration : EntityTypeConfiguration<LNF_NOTA_FISCAL_AUT_XML>
 	{
-		#region Constructor
-		public LNF_NOTA_FISCAL_AUT_XMLConfiguration()
-			: base()
-		{
-		}
-		#endregion
 	}
-	#endregion
 }
